The four length text fields react differently to bad input. The process-data input length turns text that is not a number into zero. The other three lengths throw, which probably leaves the box showing text that was never stored. A number too large for an integer throws even from the input field. All four fields should treat unreadable text the same way and never throw. Some users would rather have a mistyped entry put back the previous length than wipe it to zero, so that should be a setting. Zero stays the default.

Today the view model exposes four string properties for the frame lengths: PDInLen, PDOutLen, ODLenOperate and ODLenPreOperate. Each setter converts the text with Int32.Parse, writes the result into _settings.FrameParserSettings and then raises a notification for its own name, so the box re-reads the stored value. Only PDInLen wraps the parse in a try block. Even there, it catches FormatException alone and writes 0 in that case.

So the handling of bad input depends on which box the user types into. Typing "abc" into the PDInLen box stores 0 and the box reads back "0". Typing "abc" into the PDOutLen box makes Int32.Parse throw FormatException before the notification runs. The stored PDOutLenOperate stays as it was. A WPF binding probably swallows the exception from the setter, so the box keeps showing "abc" while the parser uses the old number. ODLenOperate and ODLenPreOperate behave like PDOutLen.

PDInLen is not fully safe either. "3000000000" is out of Int32 range, so Int32.Parse throws OverflowException, which the catch clause does not name, and it escapes just like in the other three setters. A null value would throw ArgumentNullException the same way.

I want one rule for all four fields, in one place. Text that does not read as a whole Int32 falls back to a value, and the box is then refreshed to show that value. The fallback is zero by default, which is what PDInLen does for letters today, and a test already expects "abc" to read back as "0". A new public boolean option switches the fallback to "keep the current length". A user who fat-fingers a key then loses only the keystroke, not the number they had.

One obvious fix is to copy the try/catch from PDInLen into the other three setters and add OverflowException and ArgumentNullException to each. That would give four nearly identical blocks that would need to stay in step, and the new option would have to be checked in all of them. Instead I write a private ParseLength(value, current) helper built on Int32.TryParse. TryParse returns false for null, for text that is not a number and for overflow, so no exception type can be missed. It uses the same default number style and culture as Int32.Parse(String). Anything Int32.Parse accepts today still parses to the same number: surrounding whitespace, a leading sign. Each setter passes its own current value, and the helper returns either the parsed number or the fallback chosen by the option.

The option is a plain field with a property on the view model itself, not on IolinkParserSettings. It only governs how this editor reads text. It is not a parser setting, and adding it there would touch a class other code depends on. Its setter does nothing if the value is unchanged, and otherwise raises a notification for its own name, so a check box can bind to it two ways like IsAutoModeEnabled. It does not depend on the AUTO/MANUAL mode. When the fields are read-only in AUTO mode nobody types into them anyway.

With the option on and bad text typed, the setter writes the unchanged value back into FrameParserSettings and still raises the notification for the field. That notification is what makes the box drop the bad text and show the kept number again, so it must stay unconditional. Whether the settings object raises its own PropertyChanged for an equal value is its own business. If it does, propertyChangedHandler refreshes every binding, which is harmless.

Negative numbers are accepted today by Int32.Parse in all four setters. Treating them as invalid would be a separate decision about what a length may be, so I keep accepting them. The helper only decides what happens when the text cannot be read at all.

Some examples with the new lines, starting from PDOutLenOperate at 4. "abc" into PDOutLen stores 0 and reads "0" instead of throwing. With the option on, it stores 4 and reads "4". " 12 " into any field stores 12, as today. "3000000000" into PDInLen stores 0 instead of throwing OverflowException. With the option on, it keeps whatever PDInLenOperate held. A blank box stores 0, or keeps the old value with the option on, where today it throws FormatException.

The comment in PDInLen says non-numbers store zero rather than keeping the old value. That is no longer always true, so I rewrite it to describe both outcomes and move it next to the single assignment. The other three setters get a short comment pointing to the same rule. The notification lines and their "Not in edit mode anymore" comments stay as they are.

Callers need no change. The constructor still takes the settings object, the main window still builds the view model the same way, and the control still holds it through its dependency property. The existing test keeps passing: it sets ODLenOperate to "8", which parses, and PDInLen to "abc" with the option at its default, which still reads back "0". A test for this should set "abc" into each of PDOutLen, ODLenOperate and ODLenPreOperate and expect "0" with no exception. It should also set a value, turn the option on, enter bad text, and expect the earlier value back. Finally it should check that an out-of-range number no longer throws from PDInLen and that toggling the option raises a notification for its name.

@@ -46,22 +46,34 @@
             }
         }
 
+        /* option: what an unreadable length entry does */
+        /* -> false (default): the stored length becomes zero, true: the stored length is kept */
+        private Boolean _keepLengthOnInvalidInput = false;
+        public Boolean KeepLengthOnInvalidInput
+        {
+            get { return _keepLengthOnInvalidInput; }
+            set
+            {
+                if (_keepLengthOnInvalidInput == value)
+                {
+                    return;
+                }
+                _keepLengthOnInvalidInput = value;
+                NotifyPropertyChanged("KeepLengthOnInvalidInput");
+            }
+        }
+
         /* editable properties */
         public String PDInLen
         {
             get { return _settings.FrameParserSettings.PDInLenOperate.ToString(); }
             set {
-                try
-                {
-                    // Text that is not a number stores zero rather than keeping the old value; the
-                    // notification afterwards makes the box show the stored value, e.g. "abc"
-                    // reads back as "0".
-                    _settings.FrameParserSettings.PDInLenOperate = Int32.Parse(value);
-                }
-                catch (FormatException)
-                {
-                    _settings.FrameParserSettings.PDInLenOperate = 0;
-                }
+                // Text that is not a whole number (blank, letters, or out of Int32 range) stores
+                // zero, or keeps the old value when KeepLengthOnInvalidInput is set; the
+                // notification afterwards makes the box show the stored value, e.g. "abc"
+                // reads back as "0" by default.
+                _settings.FrameParserSettings.PDInLenOperate =
+                    ParseLength(value, _settings.FrameParserSettings.PDInLenOperate);
                 
                 /* Not in edit mode anymore*/
                 NotifyPropertyChanged("PDInLen");
@@ -73,7 +85,9 @@
             get { return _settings.FrameParserSettings.PDOutLenOperate.ToString(); }
             set
             {
-                _settings.FrameParserSettings.PDOutLenOperate = Int32.Parse(value);
+                // Unreadable text is handled as for PDInLen.
+                _settings.FrameParserSettings.PDOutLenOperate =
+                    ParseLength(value, _settings.FrameParserSettings.PDOutLenOperate);
                 /* Not in edit mode anymore*/
                 NotifyPropertyChanged("PDOutLen");
             }
@@ -84,7 +98,9 @@
             get { return _settings.FrameParserSettings.ODLenOperate.ToString(); }
             set
             {
-                _settings.FrameParserSettings.ODLenOperate = Int32.Parse(value);
+                // Unreadable text is handled as for PDInLen.
+                _settings.FrameParserSettings.ODLenOperate =
+                    ParseLength(value, _settings.FrameParserSettings.ODLenOperate);
                 /* Not in edit mode anymore*/
                 NotifyPropertyChanged("ODLenOperate");
             }
@@ -95,7 +111,9 @@
             get { return _settings.FrameParserSettings.ODLenPreOperate.ToString(); }
             set
             {
-                _settings.FrameParserSettings.ODLenPreOperate = Int32.Parse(value);
+                // Unreadable text is handled as for PDInLen.
+                _settings.FrameParserSettings.ODLenPreOperate =
+                    ParseLength(value, _settings.FrameParserSettings.ODLenPreOperate);
                 /* Not in edit mode anymore*/
                 NotifyPropertyChanged("ODLenPreOperate");
             }
@@ -121,6 +139,22 @@
             NotifyPropertyChanged(String.Empty);
         }
 
+        /// <summary>
+        /// Reads a length typed into one of the text fields. Text that is not a whole number
+        /// (blank, letters, or out of Int32 range) gives zero, or the current value when
+        /// KeepLengthOnInvalidInput is set. Whitespace and a sign are accepted as Int32.Parse
+        /// accepts them.
+        /// </summary>
+        private Int32 ParseLength(String value, Int32 current)
+        {
+            Int32 parsed;
+            if (Int32.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+            return _keepLengthOnInvalidInput ? current : 0;
+        }
+
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
             if (PropertyChanged != null)
